The allocation status of a resource is judged from its average load over all the days its tasks cover, so a quiet week hides a day on which the person is booked far beyond capacity. Planners need to see such days. When a resource has a day whose assigned hours exceed its daily capacity, hovering over its allocation status cell should show the busiest such date, the hours on that day against the capacity, and how many days are over. Spread each task's estimated hours evenly over its calendar days. Cell values and status labels must stay as they are.

The utilization figure is an average. The present code expands every assigned task into its calendar days, takes the distinct ones, counts them, and multiplies the count by `resource.Capacity` to get the capacity hours that the estimated hours are measured against. Which task falls on which day is known for a moment inside that query and is then thrown away by `Distinct().Count()`. Only the number of days survives, so nothing later can tell an even plan from a lopsided one.

Take a resource with capacity 8, one task from Monday to Friday with 5 estimated hours, and a second task on Wednesday alone with 16. The distinct days are five, the capacity is 40 hours, the estimate is 21, and utilization is 52.5%, which earns the label "적정". Yet Wednesday carries 1 hour from the first task and 16 from the second, so 17 hours sit on an 8 hour day. Today the row gives no hint of that. With the new lines the label is still "적정", but the status cell has a tooltip naming that Wednesday, 17h against 8h, and one day over.

What I need is the load per day, and the existing expansion is the natural place to get it. I replace the query with `BuildDailyLoad`, which walks the same inclusive range of days for each task but keeps a sum of hours for each date. The number of entries in that dictionary is exactly the old distinct count, because every covered day gets an entry even when its share is zero hours. That lets one structure feed both the average and the new note, instead of a second walk over the dates whose rules could drift from the first.

Spreading hours evenly over calendar days is an assumption, since nothing in these lines says how a task's work is distributed. I choose it because the average already treats every calendar day as a day of capacity, with both ends included. Leaving out weekends only for the peak would make the two figures disagree about what a day is. If working days ever matter, they should probably change both together.

The other choice is how to show it. Letting the peak drive the status label would alter results that users already read, and mixing an average with a worst day in one word makes the label harder to trust. A new column would need matching work in the grid setup, and looking up a cell by a column name the grid lacks fails. A tooltip on the existing `AllocationStatus` cell avoids both. The host control keeps a single calculator in a read-only field and needs no change for this.

The estimate has a fallback: `TotalEstimatedHours` is used when it is above zero, otherwise `EffortHours`. The daily load must follow the same rule or the shares would not add up to the total. I therefore move the choice into `GetEstimatedHours` and call it from both the sum and the spreading. The helper returns a double, which I take to be the type of these hour properties, since a fractional percentage is worked out from them.

A few edges need care. Dividing hours by days leaves rounding noise, so a day filled exactly to capacity could come out a hair above it; a tolerance of 0.01 hours keeps that from counting as over. The note starts as an empty string and is assigned on every fill, so a tooltip from an earlier calculation disappears once the overload is resolved. A resource whose capacity is zero or less gets no note, because there is no limit to compare with.

Inverted dates behave as they do now. An end date one day before the start gives a count of zero, so the task contributes no days; the per-day share is then a floating-point division by zero, but it is never stored. An end date further back still makes `Enumerable.Range` throw for a capacity above zero. Deciding how bad dates should be treated is a separate question, and I don't want to settle it quietly here.

Tests should pin the Wednesday case above, including the unchanged label. They should also cover the overlap in the comment: Monday to Wednesday plus Tuesday to Thursday with 20 hours each at capacity 8 is still 4 days and 125%, while Tuesday and Wednesday each carry about 13.3 hours, so the note names Tuesday and counts two days. The earlier date wins a tie because the dictionary is in date order and the descending sort is stable. A day at exactly 8 hours should leave the tooltip empty, and so should refilling a row after its overload is gone.

@@ -1,7 +1,8 @@
 /*
  * Computes per-resource workload metrics from a shared task list and writes them into named cells
  * of grid rows. SetTasks stores the list, and FillAllRows passes each Resource-bound row to
- * FillMetricCells, which does nothing until a list has been set.
+ * FillMetricCells, which does nothing until a list has been set. Days loaded beyond the resource's
+ * capacity are described in the tooltip of the AllocationStatus cell.
  */
 using SyncGantt.Models;
 
@@ -14,6 +15,9 @@
 /// </summary>
 internal sealed class ResourceMetricsCalculator
 {
+    // Absorbs rounding noise from dividing task hours over days.
+    private const double LoadToleranceHours = 0.01;
+
     private IList<GanttTask>? _allTasks;
 
     public void SetTasks(IList<GanttTask>? allTasks)
@@ -33,20 +37,18 @@
             .ToList();
 
         var taskCount = assignedTasks.Count;
-        // Estimated hours fall back to EffortHours when TotalEstimatedHours is zero or negative.
-        var totalEstHours = assignedTasks.Sum(t => t.TotalEstimatedHours > 0 ? t.TotalEstimatedHours : t.EffortHours);
+        var totalEstHours = assignedTasks.Sum(t => GetEstimatedHours(t));
         var totalActualHours = assignedTasks.Sum(t => t.TotalActualHours);
 
         double utilization = 0;
+        var overloadNote = string.Empty;
         if (resource.Capacity > 0)
         {
-            // Counts distinct calendar days covered by the assigned tasks, with both ends
-            // included, so overlapping tasks count shared days once; Mon–Wed plus Tue–Thu gives 4
-            // days.
-            var allDates = assignedTasks.SelectMany(t =>
-                Enumerable.Range(0, (t.EndDate.Date - t.StartDate.Date).Days + 1)
-                    .Select(offset => t.StartDate.Date.AddDays(offset))
-            ).Distinct().Count();
+            // One entry per distinct calendar day, so overlapping tasks count shared days once;
+            // Mon–Wed plus Tue–Thu gives 4 days.
+            var dailyLoad = BuildDailyLoad(assignedTasks);
+            overloadNote = DescribeOverload(dailyLoad, resource.Capacity);
+            var allDates = dailyLoad.Count;
             if (allDates == 0) allDates = 1;
             var totalCapacityHours = resource.Capacity * allDates;
             // Example: capacity 8 over 4 days gives 32 capacity hours, and 40 estimated hours
@@ -66,6 +68,8 @@
             : utilization < 120 ? "과부하"
             : "심각";
         row.Cells["AllocationStatus"].Value = allocationStatus;
+        // Always assigned, so a note from an earlier fill does not linger.
+        row.Cells["AllocationStatus"].ToolTipText = overloadNote;
     }
 
     public void FillAllRows(DataGridView dataGridView)
@@ -77,4 +81,39 @@
                 FillMetricCells(row, resource);
         }
     }
+
+    // Estimated hours fall back to EffortHours when TotalEstimatedHours is zero or negative.
+    private static double GetEstimatedHours(GanttTask task)
+        => task.TotalEstimatedHours > 0 ? task.TotalEstimatedHours : task.EffortHours;
+
+    // Spreads each task's estimated hours evenly over its calendar days, both ends included.
+    // Every covered day gets an entry, even with zero hours.
+    private static SortedDictionary<DateTime, double> BuildDailyLoad(IEnumerable<GanttTask> tasks)
+    {
+        var load = new SortedDictionary<DateTime, double>();
+        foreach (var task in tasks)
+        {
+            var start = task.StartDate.Date;
+            var dayCount = (task.EndDate.Date - start).Days + 1;
+            var hoursPerDay = GetEstimatedHours(task) / dayCount;
+            foreach (var offset in Enumerable.Range(0, dayCount))
+            {
+                var day = start.AddDays(offset);
+                load.TryGetValue(day, out var hours);
+                load[day] = hours + hoursPerDay;
+            }
+        }
+        return load;
+    }
+
+    private static string DescribeOverload(SortedDictionary<DateTime, double> dailyLoad, double capacity)
+    {
+        var overloaded = dailyLoad.Where(d => d.Value > capacity + LoadToleranceHours).ToList();
+        if (overloaded.Count == 0)
+            return string.Empty;
+
+        // Days are in date order and the sort is stable, so the earliest of equal peaks wins.
+        var peak = overloaded.OrderByDescending(d => d.Value).First();
+        return $"최대 부하 {peak.Key:yyyy-MM-dd}: {peak.Value:0.#}h / {capacity:0.#}h, 초과 {overloaded.Count}일";
+    }
 }
